A full reload of a store's reference tables runs a dozen table downloads through this class, but when the run ends badly nobody can tell which table caused it. Each table reports only true or false, or throws, and that outcome is gone once the call returns. Support staff have to rerun the whole reload to find the table at fault. After a run, the full-reload object should say which tables failed, by name and in the order they failed. The list should start fresh with each run. Existing results and exceptions must not change.

Today every table override in this class except `GetTDefDescrib` does the same thing. It builds the per-table downloader for `_store`, calls that downloader's whole-table method and hands the boolean straight back. `GetTDefSku` returns `downSku.GetTDefSku()`, `GetTDefVip` returns `downVip.GetTDefVip()`, and so on down to `GetTAccStylePrice`. Nothing is kept. If `GetTDefVip` returns false, the object forgets it the moment the value leaves the method. If `GetTSysUser` throws, the exception goes up with no record that this was the table that broke.

The only summary of a run is the single `success` flag that `UpdateRowVersAfterDown` receives and writes to the server as 1 or 0. That flag is probably computed by whatever drives the reload from the individual results. By the time it reaches this class it says only that something went wrong.

The need rests squarely on what this class is for. It is the full-reload strategy, so one run touches every reference table for the store. A partial failure is the normal way a run goes wrong, and "which tables" is the obvious next question. `DownAccess` builds a `DownAll` for a store, so whoever owns that object is in the right place to ask it afterwards.

I want the object itself to remember each failed table for the current run and expose that as a read-only answer. I will keep a private `List<string>` of table names. A public property returns a copy as a `string[]`, so a caller cannot change the stored list through what it gets back. The list is in failure order because names are appended as they happen.

To avoid writing the same bookkeeping twelve times, a private helper takes a table name and a `Func<bool>` that performs the download. Each override keeps building its downloader exactly as now and passes a lambda calling the same method it called before. `Func<bool>` comes from `System`, which the file already imports. `List<string>` needs `System.Collections.Generic`, so that using is part of the change.

The helper must not alter what callers see. One option the code nearly suggests is a try/catch that turns an exception into false, the way `UpdateRowVersAfterDown` already does with `catch{ result=false; }`. That would silently change behaviour: code above that today sees a downloader exception would start seeing a quiet false. Instead the helper starts with `ok = false`, assigns the download's result inside a `try`, and records the table in a `finally` whenever `ok` is still false. A normal false is recorded and returned as false. A throw leaves `ok` false, the table is recorded, and the exception carries on unchanged because nothing catches it. A true result records nothing.

I also skip adding a name that is already in the list. If the driver probably retries a table within the same run, that table appears once rather than twice.

Two overrides need a decision. `GetTDefDescrib` does no work and returns false. If I routed it through the helper it would show up as a failure on every run, which would be noise, not information. I leave it returning false as now, give it a short comment saying it is deliberately not recorded, and say the same in the header comment. `GetTDefPosDisNew` keeps calling `downPosDisNew.GetTDefPosDis()`, the method its downloader actually offers for the full load. Its recorded name is `TDefPosDisNew`, so it stays distinct from `TDefPosDis`, which is a different downloader.

The list has to start fresh per run. Otherwise a `DownAll` reused for a second run would report the first run's failures as well. `UpdateRowVersBeforeDown` is, by its name, probably the hook the driver calls before the tables are downloaded. That makes it the natural place to clear the list. It keeps returning false exactly as now and only gains the `Clear()` call.

If a driver never calls it, the list simply accumulates for the object's lifetime. That is still correct for the common case of a fresh object per run, which `DownAccess` constructing `new DownAll(store)` suggests. The field is initialised at declaration, so both the parameterless and the store constructor get an empty list.

The header comment currently says that `GetTDefDescrib` and `UpdateRowVersBeforeDown` do no work and return false. Once the latter clears the list that is no longer true, so I rewrite that part of the comment. It will say that `UpdateRowVersBeforeDown` clears the previous run's failures, that failing tables are recorded in order, that exceptions still reach the caller, and that `GetTDefDescrib` is not counted. `UpdateRowVersAfterDown` is untouched. It still writes the caller's flag, and the culture-formatted timestamp and the `UpdateMinMaxFromCurrentRow` chain stay as they are. I am not tempted to overrule the caller's flag with the recorded failures, because that would change what the server receives.

Take a run where every table succeeds except the VIP table, whose downloader returns false. At present `GetTDefVip` returns false and afterwards there is nothing to inspect. With the change `GetTDefVip` still returns false, and the failed-table property then yields an array with the single entry "TDefVip".

Now suppose, in the same run, `GetTSysUser`'s downloader throws. Today the exception propagates with no trace of which table raised it beyond the stack. With the change it propagates identically, and the property yields "TDefVip" followed by "TSysUser". A second run that starts with `UpdateRowVersBeforeDown` and then succeeds everywhere yields an empty array.

For tests, the existing check that `DownAccess("S001", false).MyDownObj` is a `DownAll` keeps working, because constructors and types do not change. A new case should construct `DownAll` with a store and assert that the failed-table array starts empty. It should also assert that calling `GetTDefDescrib` returns false and leaves the array empty. Finally, `UpdateRowVersBeforeDown` should still return false and leave the array empty.

Pinning the recording of real failures needs downloaders that fail on demand. That probably means a seam the current per-table classes may not offer, so it still has to be checked how far those can be faked. At minimum a test should show that the returned array is a copy: modifying it does not change a later read.

@@ -1,13 +1,17 @@
 /*
  * Full-reload strategy for one store's reference tables. Each table override builds the matching
  * per-table downloader with _store and calls that downloader's whole-table method.
- * GetTDefPosDisNew goes to a separate downloader class. GetTDefDescrib and UpdateRowVersBeforeDown
- * do no work and return false. UpdateRowVersAfterDown takes the run's overall success flag and
+ * GetTDefPosDisNew goes to a separate downloader class. GetTDefDescrib does no work and returns
+ * false; it is not counted as a failed table. UpdateRowVersBeforeDown clears the failed tables of
+ * the previous run and returns false. Every table whose download returns false or throws is
+ * recorded by name in FailedTables, in the order it failed; an exception still reaches the caller.
+ * UpdateRowVersAfterDown takes the run's overall success flag and
  * writes it to the server through the inherited mytrans proxy.
  */
 using pos.ClientLogic;
 using pos.ClientTransfer.TDefDescribWS;
 using System;
+using System.Collections.Generic;
 
 namespace pos.ClientTransfer.DownData
 {
@@ -22,8 +26,38 @@
             _store = store;
         }
 
+        // Names of the tables whose download returned false or threw during the current run.
+        private readonly List<string> _failedTables = new List<string>();
+
+        // The failed tables of the current run, in the order they failed. The array is a copy,
+        // so changing it does not affect what a later read returns.
+        public string[] FailedTables
+        {
+            get { return _failedTables.ToArray(); }
+        }
+
+        // Runs one table's download and records the table when it does not succeed. The result is
+        // returned unchanged and an exception is not caught, so callers see what they saw before;
+        // the table is recorded in both cases. A table is listed once even if it fails again.
+        private bool RunTable(string table, Func<bool> download)
+        {
+            bool ok = false;
+            try
+            {
+                ok = download();
+            }
+            finally
+            {
+                if(!ok && !_failedTables.Contains(table))
+                    _failedTables.Add(table);
+            }
+            return ok;
+        }
+
 		public override  bool UpdateRowVersBeforeDown()
 		{
+			// A new run starts here, so the failures of the previous run are forgotten.
+			_failedTables.Clear();
 			return false;
 		}
 
@@ -51,76 +85,78 @@
 		public override bool GetTDefSku()
 		{
 			DownTDefSku downSku=new DownTDefSku(_store);
-			return downSku.GetTDefSku();
+			return RunTable("TDefSku", () => downSku.GetTDefSku());
 		}
 
 		public override bool GetTDefStyle()
 		{
 			DownTDefStyle downStyle=new DownTDefStyle(_store);
-			return downStyle.GetTDefStyle();
+			return RunTable("TDefStyle", () => downStyle.GetTDefStyle());
 		}
 		public override bool GetTDefVip()
 		{
 			DownTDefVip downVip=new DownTDefVip(_store);
-			return downVip.GetTDefVip();
+			return RunTable("TDefVip", () => downVip.GetTDefVip());
 		}
 		public override bool GetTDefVipDis()
 		{
 			DownTDefVipDis downVipDis=new DownTDefVipDis(_store);
-			return downVipDis.GetTDefVipDis();
+			return RunTable("TDefVipDis", () => downVipDis.GetTDefVipDis());
 		}
 
 		public override bool GetTDefVipType()
 		{
 			DownTDefVipType downVipType=new DownTDefVipType(_store);
-			return downVipType.GetTDefVipType();
+			return RunTable("TDefVipType", () => downVipType.GetTDefVipType());
 		}
 
 		public override bool GetTDefStore()
 		{
 			DownTDefStore downStore=new DownTDefStore(_store);
-			return downStore.GetTDefStore();
+			return RunTable("TDefStore", () => downStore.GetTDefStore());
 		}
 
 		public override bool GetTDefPosDis()
 		{
 			DownTDefPosDis downPosDis=new DownTDefPosDis(_store);
-			return downPosDis.GetTDefPosDis();
+			return RunTable("TDefPosDis", () => downPosDis.GetTDefPosDis());
 		}
         public override bool GetTDefPosDisNew()
         {
             DownTDefPosDisNew downPosDisNew = new DownTDefPosDisNew(_store);
             // DownTDefPosDisNew's full load is reached through its method named GetTDefPosDis.
-            return downPosDisNew.GetTDefPosDis();
+            // It is recorded as TDefPosDisNew so it stays distinct from TDefPosDis.
+            return RunTable("TDefPosDisNew", () => downPosDisNew.GetTDefPosDis());
         }
 
 		public override  bool GetTDefEmp()
 		{
 			DownTDefEmp downEmp=new DownTDefEmp(_store);
-			return downEmp.GetTDefEmp();
+			return RunTable("TDefEmp", () => downEmp.GetTDefEmp());
 		}
 
 		public override bool GetTSysUser()
 		{
 			DownTSysUser downSysUser=new DownTSysUser(_store);
-			return downSysUser.GetTSysUser();
+			return RunTable("TSysUser", () => downSysUser.GetTSysUser());
 		}
 
 		public override  bool GetTDefDescrib()
 		{
+			// Nothing is downloaded for this table, so it is not recorded as failed.
 			return false;
 		}
 
 		public override  bool GetTDefPayWay()
 		{
 			DownTDefPayWay downPayWay=new DownTDefPayWay(_store);
-			return downPayWay.GetTDefPayWay();
+			return RunTable("TDefPayWay", () => downPayWay.GetTDefPayWay());
 		}
 
 		public override bool GetTAccStylePrice()
 		{
 			DownTAccStylePrice downStylePrice=new DownTAccStylePrice(_store);
-			return downStylePrice.GetTAccStylePrice();
+			return RunTable("TAccStylePrice", () => downStylePrice.GetTAccStylePrice());
 		}
     }
 }
